Floating popups need two layout fixes. First, the long form of the floating text call takes a vertical offset but ignores it, so a caller cannot start a popup above or below its anchor point. Second, every centered notice ("Goal", "Begin!", "NEW HIGH SCORE!") starts at the same spot, the spawn manager's notification position. When two of them are alive at once they can draw on top of each other and become hard to read. The offset should take effect, and centered notices on screen at the same time should sit in separate rows. That stacking should be something a level can switch off.

Today the long overload of AddFloatingTextEntry takes a yOffset argument and never reads it. The world position goes through Camera.main.WorldToScreenPoint. The x value is either centered or divided by Screen.width. The y value is always set to Mathf.Abs(Position.y) / Screen.height, so the offset is lost. The short overload passes 0f. PlayHighScoreMusic also passes 0f, and the spawn manager passes 0 for its score popups. Honouring the parameter therefore changes nothing for any current call. It only makes the argument mean what its name says.

The second gap is the centered notices. BeginPopup, InitialPopup and PlayHighScoreMusic all anchor at Utilities.GetSpawnManager().NotificationTextPos with bCentered true. Each entry then rises on its own at FloatUpSpeed and fades through DrawFloatingText. Nothing looks at which other centered entries are still alive. The goal popup appears at 0.75 s and lives 3 s. The begin popup appears at 2.5 s. So for over a second both are on screen, started from the same point, and differ only by how far the older one has drifted. Any future caller that raises two centered notices in the same frame gets two texts starting at exactly the same y.

I want yOffset to be in screen pixels, the same unit FloatUpSpeed already uses. A positive value raises the text, because screen y grows upward before the division by Screen.height. It is added to the absolute screen y before that division, so the final viewport fraction includes it.

For stacking I considered shifting each new centered text down by the number of centered entries currently in FloatingDamageEntries. That count only grows while notices overlap, and it leaves gaps. If the first row expires while the second is alive, the next notice would still be pushed to the second row, on top of the live one. A row number kept per entry avoids this. Each stacked entry records the row it holds. A new one takes the lowest row that no live entry holds. When an entry's LifeSpan drops below zero, UpdateFloatingDamageEntries removes it, which frees its row. So the struct gets an int row field, set to -1 for anything that is not stacked. A small helper scans the list for the lowest free row.

The helper starts at row 0. It walks the entries and moves to the next row as soon as any entry holds the current one, then repeats until a full pass finds no holder. The list is finite, so this ends after at most Count + 1 rows. The row is chosen before the new entry is added to the list, so an entry never collides with itself. Non-centered entries, and centered ones created with stacking off, hold -1. That never equals a candidate row, so they never reserve space.

The downward shift for a row is the row number times the new text's own rendered height plus a spacing gap. The height comes from GetScreenRect() on the text object. The centered branch already relies on GetScreenRect().width being final at that point, because the scale and the text string are set earlier. So the height is equally reliable there. Using the new text's height, not the height of the entry above it, keeps the lookup simple. The older text is rising anyway, so the gap is already wider than the shift when the new text appears.

The spacing gap is a public float given in pixels at the 800x480 reference. Start already scales FontSize by the shorter screen side against DefaultY or DefaultX. I compute that ratio once into a local and apply it to both FontSize and the spacing, so the gap grows with the font. The comment there needs to say the spacing is scaled too. A public bool turns stacking on or off, defaulting to on. Overlapping notices are the defect, and a level or test that wants the old single-spot behaviour can clear it.

Here is an example with values. Take a centered notice whose anchor maps to screen y 300 on an 800x480 screen, with yOffset 0. Today its viewport y is 300 / 480 = 0.625. Under the new lines, if no other stacked text is alive, it gets row 0 and stays at 0.625. Suppose a second centered notice arrives while the first is alive, with a rendered height of 40 px and the default spacing of 6. The ratio is 480 / 480 = 1, so the spacing stays 6. The second notice gets row 1 and sits at (300 − 46) / 480 ≈ 0.529, starting just below the first instead of on top of it. For a non-centered spawn-manager popup with yOffset 0, the formula reduces to Mathf.Abs(Position.y) / Screen.height exactly as now.

Other readers of the entries are unaffected. The HUD reads StartTime from FloatingDamageEntries, and a test iterates the entries by type. Adding a field to the struct leaves both compiling and reading the same values. The short overload's documentation still says it uses no y offset, which stays true because it forwards 0f. The centering comment about rendered width also stays correct. The file's header comment should mention that simultaneous centered popups are stacked.

The edge cases are mostly about rows. A notice with stacking disabled ignores rows entirely. Three notices alive at once take rows 0, 1 and 2. If row 0 expires first, the next notice reuses row 0 rather than going to row 3. A large yOffset combined with a deep row can push text below the bottom of the screen. That is the caller's choice, and clamping it would silently contradict the offset the caller asked for.

A test should pin down four things. Two centered entries added back to back end up with different y positions, and the later one is lower. A centered entry added after an earlier one has been removed reclaims row 0. A non-centered entry's row is -1. Adding with a nonzero yOffset moves the viewport y by exactly yOffset / Screen.height compared with a zero offset.

@@ -6,7 +6,8 @@
  * end of the game and animates floating text each frame. Floating text objects come from
  * ObjectPool or are instantiated, are tracked in FloatingDamageEntries, drift upward and fade, and
  * are released when their lifespan runs out. The pause state is Time.timeScale itself, toggled by
- * Escape, focus and pause events.
+ * Escape, focus and pause events. Centered popups that are on screen at the same time are laid out
+ * in rows below one another unless StackCenteredText is cleared.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// State for one floating text: LifeSpan counts down in seconds and the entry is removed once
 	/// it goes below zero, StartTime drives the fade-in, and DisplayScale is kept so the scale
-	/// multiplied in can be divided out before the object is pooled.
+	/// multiplied in can be divided out before the object is pooled. StackSlot is the row a
+	/// stacked centered text holds, or -1 when the text is not stacked.
 	/// </summary>
 	public struct FloatingDamageEntry
 	{
@@ -28,6 +30,7 @@
 		public float FloatUpSpeed;
 		public bool CenteredText;
 		public float DisplayScale;
+		public int StackSlot;
 	}
 	public GameObject FloatingText;
 	/// <summary>
@@ -62,6 +65,16 @@
 	private int lastFoxPickupTime;
 	public BitmapFont FloatingFont;
 	public float FontSize;
+	/// <summary>
+	/// When true, centered popups that are on screen at the same time are laid out in rows below
+	/// one another instead of starting at the same spot.
+	/// </summary>
+	public bool StackCenteredText = true;
+	/// <summary>
+	/// Gap in pixels between stacked rows at the 800x480 reference size; Start scales it along
+	/// with FontSize.
+	/// </summary>
+	public float StackSpacing = 6f;
 	public List<FloatingDamageEntry> FloatingDamageEntries = new List<FloatingDamageEntry>();
 	public float TimeSinceScoreAdded = 1f;
 	public float TimeSinceChickenPowerChanged = 1f;
@@ -106,16 +119,19 @@
 		{
 			Invoke("BeginPopup", 2.5f);
 		}
-		// Scales the font by the shorter screen side against the 800x480 reference; e.g. a
-		// 1280x720 screen gives 720 / 480 = 1.5 times FontSize.
+		// Scales the font and the stack spacing by the shorter screen side against the 800x480
+		// reference; e.g. a 1280x720 screen gives 720 / 480 = 1.5 times FontSize.
+		float screenScale;
 		if (Screen.height < Screen.width)
 		{
-			FontSize *= Screen.height / DefaultY;
+			screenScale = Screen.height / DefaultY;
 		}
 		else
 		{
-			FontSize *= Screen.width / DefaultX;
-		}
+			screenScale = Screen.width / DefaultX;
+		}
+		FontSize *= screenScale;
+		StackSpacing *= screenScale;
 		StartCoroutine(CheckPauseCoroutine());
 		myHUD.SetScoreTiers(mapInfo.EggScores);
 	}
@@ -197,7 +213,21 @@
 		{
 			Position.x = Mathf.Abs(Position.x) / Screen.width;
 		}
-		Position.y = Mathf.Abs(Position.y) / Screen.height;
+		// yOffset is in screen pixels like FloatUpSpeed; a positive value raises the text.
+		float stackOffset = 0f;
+		if (bCentered && StackCenteredText)
+		{
+			// Takes the lowest row no live stacked text holds and moves down one text height plus
+			// the spacing per row; e.g. a 40 px tall popup in row 1 with 6 px spacing starts 46 px
+			// lower.
+			entry.StackSlot = FindFreeStackSlot();
+			stackOffset = entry.StackSlot * (entry.Obj.GetScreenRect().height + StackSpacing);
+		}
+		else
+		{
+			entry.StackSlot = -1;
+		}
+		Position.y = (Mathf.Abs(Position.y) + yOffset - stackOffset) / Screen.height;
 		entry.Obj.gameObject.transform.position = Position;
 		entry.LifeSpan = displayTime;
 		entry.StartTime = Time.timeSinceLevelLoad;
@@ -212,6 +242,30 @@
 	public void AddFloatingTextEntry(Vector3 Position, string textString, Color textColor, float displayScale, float displayTime, bool bCentered)
 	{
 		AddFloatingTextEntry(Position, textString, textColor, displayScale, displayTime, 0f, 85f, bCentered);
+	}
+
+	/// <summary>
+	/// Returns the lowest row that no live stacked text holds; a row frees up when its entry is
+	/// removed at the end of its lifespan.
+	/// </summary>
+	private int FindFreeStackSlot()
+	{
+		int slot = 0;
+		bool taken = true;
+		while (taken)
+		{
+			taken = false;
+			for (int i = 0; i < FloatingDamageEntries.Count; i++)
+			{
+				if (FloatingDamageEntries[i].StackSlot == slot)
+				{
+					taken = true;
+					slot++;
+					break;
+				}
+			}
+		}
+		return slot;
 	}
 
 	private void UpdateFloatingDamageEntries(float DeltaTime)
